The sphere can only be seen from outside: every triangle faces outward, so a camera inside it sees nothing unless the material is also set as a back material. An option is wanted to build the sphere facing inward, for sky domes and panoramas.

CalculateGeometry rebuilds points, texture coordinates and triangle indices from scratch, and every triangle is emitted counter-clockwise as seen from outside. That covers the quads between rings and both pole fans. WPF treats counter-clockwise as the front face, so a camera placed inside the sphere only sees back faces. Nothing in the class lets a caller ask for the opposite orientation.

I considered adding an inverted branch to each of the three triangle loops, swapping the order of the last two indices there. That would triple the index arithmetic, which is already easy to get wrong. Instead, I will add a plain IsInsideOut property, default false. When it is set, a single pass at the end swaps the second and third index of every triple in triangleIndices. Every triangle comes from the same Add-three-at-a-time pattern, so the count is a multiple of three and the pass covers both caps and all quads alike. Points and texture coordinates stay as they are. The comment saying every triangle winds counter-clockwise from outside becomes false when the flag is set, so I will amend it.

The property is an ordinary auto-property rather than a dependency property. It takes effect the next time CalculateGeometry runs, which is probably when the base class recalculates after its own parameters change. I will say this in the property's comment. With the flag left false the output is identical to today's, so existing users see no difference. Texture coordinates are not mirrored, so an image seen from inside appears reversed left to right. That is a separate matter and I leave it alone.

For n=1, ringSize is 9 and there are 2·9·2 + 9 + 9 = 54 triangles, or 162 indices. Today the first quad triangle is (0, 10, 9). With the flag set it becomes (0, 9, 10). The first top-cap triangle, with lastRingStart 18 and the top pole at 27, goes from (18, 19, 27) to (18, 27, 19). A test should check that the index count is unchanged, that each triple holds the same three vertices in reverse winding, and that the output with the flag off matches the current output exactly.

@@ -14,6 +14,10 @@
 
 public class SphereGeometry3D : RoundMesh3D
 {
+  // When true, every triangle is wound the other way so the faces point inward, for viewing the
+  // sphere from inside. Takes effect the next time the geometry is calculated.
+  public bool IsInsideOut { get; set; }
+
   protected override void CalculateGeometry()
   {
     // Latitude and longitude share this step, and the rings stop one step short of each pole; n=1
@@ -47,7 +51,8 @@
     this.textureCoordinates.Add(new System.Windows.Point(0.5, 1.0));
     // Start of the top ring (index n), which the next loop fans to the top pole.
     int lastRingStart = 2 * this.n * ringSize;
-    // Every triangle winds counter-clockwise seen from outside, so the outside is the front face.
+    // Every triangle winds counter-clockwise seen from outside, so the outside is the front face;
+    // IsInsideOut reverses them all once the caps are built.
     for (int index1 = 0; index1 < 2 * this.n; ++index1)
     {
       for (int index2 = 0; index2 < ringSize; ++index2)
@@ -74,5 +79,14 @@
       this.triangleIndices.Add(index);
       this.triangleIndices.Add(ringSize * (2 * this.n + 1) + 1);
     }
+    if (this.IsInsideOut)
+    {
+      for (int index = 0; index < this.triangleIndices.Count; index += 3)
+      {
+        int second = this.triangleIndices[index + 1];
+        this.triangleIndices[index + 1] = this.triangleIndices[index + 2];
+        this.triangleIndices[index + 2] = second;
+      }
+    }
   }
 }
